The settings tests only ever follow the path where the user confirms. Nothing checks that cancelling saves nothing. That covers abandoning a newly added account in its Options dialog, cancelling an edited phone number, and cancelling the Outlook Options page after changing logging, hot key and language. The refused-edit case only checks the error text, not that the Options dialog stayed shut. The Initialize case never checks which accounts exist between its two runs. These are the cases where a dialog writing its values too early would go unnoticed. The manifest and language-folder setup should also be shared rather than written out inside one test.

Every test here drives the add-in's dialogs through host commands and then reads the registry and `Servers.Instance`. The sequences almost always end in the confirming button. In the Settings test the second account is added and its Options are filled in and confirmed with OK. The Options dialog test ends in OK. The Outlook Options page test ends in Apply and OK. The one exception is `OptionsDialogCancelledKeepsTheServerKind`, which cancels after changing the server type. So the suite does pin down that a cancelled type change keeps the very same server object. It says nothing about simpler values, or about the other dialogs.

That gap matters because of how the failures would look. Suppose the Options dialog wrote `PhoneNumberTxtBox` into the saved server as soon as the text changed. Suppose the Add path created the account's registry key before Options was confirmed. Or suppose the Outlook Options page switched the log level when `EnableDebugger` was pressed, rather than on Apply. Every current test would still pass in each case, because each one goes on to confirm anyway. Only a cancelled run shows the difference.

First I add a Settings case that picks the second account in the Add dialog and fills in its password and phone number. Its Options dialog is then cancelled, followed by Settings. It needs the same prepared mailbox as the existing add test, so the line that appends the second IMAP account to accounts.txt moves into a small instance helper. Both tests call it through the same `mailbox => ...` lambda shape the first test already passes to `HostSetup.Run`, and it keeps using `m_Server.Host`. The assertions capture `Servers.Instance.Default()` before acting. They then require `Assert.Same` on `ServerList.Single()`, that its `AccountName` is still `ServerSetup.Account`, and that `Saved("Type", ...)` and `Saved("Phone", ...)` for the second account are both null. The Type check mirrors how the first test already proves a server key is gone.

Second, I add a cancelled phone edit. I don't know what phone the fixture seeds, so the test reads `ServerSetup.Saved("Phone", ServerSetup.Account)` and `Default().PhoneNumber` before acting rather than assuming a value. It then sets the box to 1009, not 1002, and first asserts that the seeded phone is not 1009, so the test can never pass vacuously. For example, if the seeded phone were 1001 and the dialog saved eagerly, today nothing would notice. The new case would find 1009 where 1001 is expected.

Third, I sharpen `EditIsRefusedWhileAMessageIsPaused`. Today it only asserts that the reply list holds the `OptionsEditAccountError` text. A dialog that showed the error and then opened Options anyway would pass. After the message box is answered, I insert an `Until` step that records whether any `VMOAddIn.Options` form is open and returns true at once. The test then asserts false. This is the same capture-in-a-step pattern the first test uses for `defaultSet`. It has to be a step, not a check after `Act`, because by the end Settings has been cancelled and the evidence is gone.

Fourth, I add an Outlook Options page case that makes exactly the Apply test's changes, but then presses Cancel. It presses `EnableDebugger`, types Ctrl+Alt+A into `txtHotKey` and selects the French native name. It asserts there is no `RequiresRestart` notice and that `NLogger.CurrentLogLevel` is still Info. The manifest must still read `generateLogFile="false"`. The hot key must still be Ctrl+Shift+M, which is the value the Tab test already treats as the default. The Logging key's `LogLevel` and `GetSelectedLanguageFromRegistry()` must equal what they held before the run. I capture those two rather than assume them, because I don't know how an Info level or an unset language is stored.

That fourth case needs exactly the Apply test's scaffolding. That means the manifest beside the library with logging switched off, the fr-FR folder so the language is offered, and the finally that restores the manifest, removes the folder and the Language key, and returns the level to Info. Copying thirty lines of try/finally would invite the two copies to drift. So I move that scaffolding into a static helper that takes an `Action<string>` receiving the manifest path. Both page tests run their `HostSetup.Run` inside it. The Apply test's assertions stay exactly as they are, including `generateLogFile="true"`, Debug in the registry, the new hot key and fr-FR. Only their nesting changes.

I considered a fixture or constructor for this setup instead. Most tests in the class never touch the manifest, though, and rewriting it for every test would slow them and widen the window where a crash leaves a broken manifest. A helper scoped to the two tests that need it keeps the restore as close to the change as the current finally does.

Fifth, the Initialize test closes the wizard on its first run and then creates a Unity server on the Exchange account before running again. Between the runs nothing checks that closing the wizard linked nothing. I add an assertion that `ServerList.Single()` is still the original account before `CreateServer`. After the second run I assert that some server's `AccountName` is now "Alice Exchange". That ties the `AllEmailAccountsAssociated` message to the server that actually caused it.

On edge cases: in the add-cancel test the Options dialog for a new account may raise a warning as it sets up. `OptionsReady(host)` already answers that, so it is used exactly as in the confirming test. After Options closes, the confirming test goes straight on to Settings' own controls, so the second "press Cancel" lands on Settings here too. In the page cancel test I end with "show" after "press Cancel". That mirrors the Tab test, and it lets a stray restart notice surface in the replies for the `DoesNotContain` check.

If cancel did partly apply, the helper's finally still restores the manifest and log level. A failure in the cancel case therefore cannot leak Debug logging into later tests. The Language key delete is already tolerant of a missing key, because it passes false.

The comments need to stay true. The file header says tests that change the manifest or language folder restore them in finally. That still holds, but the restore now lives in the shared helper, so I say so. The class summary gains a sentence that each dialog is also cancelled part way to show that cancelling saves nothing. The removed inline comments about the manifest and language folder move into the helper. The comment about logging being switched off first stays at the Apply test, where its reasoning about the later true check applies.

Nothing outside the class changes. All the host commands used are ones the file already issues against the same controls. The registry reads use the same `Root` subkeys. `Servers.Instance`, `ServerSetup.Saved`, `LanguageUtils` and `NLogger` are called the same way as now. No new imports are needed, because LINQ, WinForms, the registry and IO are already in scope.

@@ -5,7 +5,8 @@
  * host's replies, which the tests search for localized message text. OptionsReady is the wait step
  * shared by every test that opens the per-account Options dialog, because that dialog can raise a
  * warning as it sets itself up. Tests that change the add-in's manifest, a language folder,
- * registry keys or the log level restore them in finally.
+ * registry keys or the log level restore them in finally; the Outlook Options page tests share
+ * that setup and cleanup through one helper, so the Apply and Cancel cases start alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// <summary>
     /// The settings jobs from the host example: the Settings dialog with its accounts, the
     /// per-account Options dialog, the Outlook Options page, Email Log Files, About and Initialize.
+    /// Each dialog is also cancelled part way through, to show that cancelling saves nothing.
     /// </summary>
     public class SettingsJobTests : IClassFixture<VoicemailServerFixture>
     {
@@ -71,7 +73,29 @@
                 // The removed account's Type value being gone shows that its saved server key was
                 // deleted.
                 Assert.Null(ServerSetup.Saved("Type", ServerSetup.Account));
-            }, mailbox => File.AppendAllText(Path.Combine(mailbox, "accounts.txt"), "\nBob Voicemail|IMAP|" + m_Server.Host + "|bob|bob@example.com\n"));
+            }, mailbox => AddSecondAccount(mailbox));
+        }
+
+        [Fact]
+        public void SettingsAddCancelledLeavesTheAccountsAlone()
+        {
+            HostSetup.Run(m_Server.Host, host =>
+            {
+                // Captured before acting, so Assert.Same can show that the list still holds this
+                // very server and nothing was added beside it.
+                BaseServer server = Servers.Instance.Default();
+
+                // The second account is picked and its options filled in, but its Options dialog
+                // is cancelled, and then Settings is too.
+                HostSetup.Act(host, "click Settings", "press Add...", "set comboEmailAccount Bob Voicemail", "press OK", OptionsReady(host),
+                    "set PasswordTxtBox hunter2", "set PhoneNumberTxtBox 1002", "press Cancel", "press Cancel");
+
+                Assert.Same(server, Servers.Instance.ServerList.Single());
+                Assert.Equal(ServerSetup.Account, server.AccountName);
+                // No Type or Phone value shows that no server key was saved for the account.
+                Assert.Null(ServerSetup.Saved("Type", "Bob Voicemail"));
+                Assert.Null(ServerSetup.Saved("Phone", "Bob Voicemail"));
+            }, mailbox => AddSecondAccount(mailbox));
         }
 
         [Fact]
@@ -117,6 +141,25 @@
         }
 
         [Fact]
+        public void OptionsDialogCancelledKeepsThePhoneNumber()
+        {
+            HostSetup.Run(m_Server.Host, host =>
+            {
+                // The seeded values are read rather than assumed, and must differ from the number
+                // typed below, or the check could pass without proving anything.
+                string saved = ServerSetup.Saved("Phone", ServerSetup.Account);
+                string phone = Servers.Instance.Default().PhoneNumber;
+                Assert.NotEqual("1009", saved);
+
+                HostSetup.Act(host, "click Settings", "set listView " + ServerSetup.Account, "press Edit", OptionsReady(host),
+                    "set PhoneNumberTxtBox 1009", "press Cancel", "press Cancel");
+
+                Assert.Equal(saved, ServerSetup.Saved("Phone", ServerSetup.Account));
+                Assert.Equal(phone, Servers.Instance.Default().PhoneNumber);
+            });
+        }
+
+        [Fact]
         public void OptionsDialogRefusesAnInvalidPhoneNumber()
         {
             HostSetup.Run(m_Server.Host, host =>
@@ -142,52 +185,61 @@
             {
                 // Play is pressed repeatedly until the host answers "pressed Play". Pause then
                 // leaves a paused message, which makes Edit refuse.
+                // Captured inside an Until step once the refusal is answered, while Settings is
+                // still open, to show that no Options dialog opened behind the message.
+                bool optionsOpened = true;
                 List<string> said = HostSetup.Act(host, "select 3", HostSetup.Until(() => host.Execute("press Play") == "pressed Play"), "press Pause",
-                    "click Settings", "set listView " + ServerSetup.Account, "press Edit", "show", "press OK", "press Cancel");
+                    "click Settings", "set listView " + ServerSetup.Account, "press Edit", "show", "press OK",
+                    HostSetup.Until(() => { optionsOpened = Application.OpenForms.OfType<VMOAddIn.Options>().Any(); return true; }), "press Cancel");
 
                 Assert.Contains("text: " + LanguageUtils.GetSafeLocalizedString("OptionsEditAccountError"), said);
+                Assert.False(optionsOpened);
             });
         }
 
         [Fact]
         public void OptionsPageAppliesDebugLoggingLanguageAndHotKey()
         {
-            // The manifest that the logging option rewrites lives beside the library's assembly.
-            string libraryDir = Path.GetDirectoryName(typeof(NLogger).Assembly.Location);
-            string manifest = Path.Combine(libraryDir, "adxloader.dll.manifest");
-            // A language pack installs its folder beside the add-in.
-            string french = Path.Combine(libraryDir, "fr-FR");
-            Directory.CreateDirectory(french);
-            string shipped = File.ReadAllText(manifest);
             // Logging is switched off in the manifest first, so the later check shows that
             // enabling debugging wrote generateLogFile back as true.
-            File.WriteAllText(manifest, shipped.Replace("generateLogFile=\"true\"", "generateLogFile=\"false\""));
-            try
-            {
-                HostSetup.Run(m_Server.Host, host =>
-                {
-                    // Debugging, a hot key and the French language are set. Apply raises the
-                    // restart notice that "show" captures.
-                    List<string> said = HostSetup.Act(host, "options", "press EnableDebugger", "type txtHotKey Ctrl+Alt+A",
-                        "set languagesComboBox " + new CultureInfo("fr-FR").NativeName, "press Apply", "show", "press OK", "press OK");
-
-                    Assert.Contains("text: " + LanguageUtils.GetSafeLocalizedString("RequiresRestart"), said);
-                    Assert.Equal(NLog.LogLevel.Debug, NLogger.CurrentLogLevel);
-                    Assert.Equal("Debug", Registry.CurrentUser.OpenSubKey(Root + "Logging").GetValue("LogLevel"));
-                    Assert.Contains("generateLogFile=\"true\"", File.ReadAllText(manifest));
-                    Assert.Equal("Ctrl+Alt+A", Registry.CurrentUser.OpenSubKey(Root + "VoiceMailHotKey").GetValue("VoiceMailHotKey"));
-                    Assert.Equal("fr-FR", LanguageUtils.GetSelectedLanguageFromRegistry());
-                });
-            }
-            finally
-            {
-                // The cleanup restores the shipped manifest, removes the language folder and key,
-                // and returns logging to the Info level that TestEnvironment seeded.
-                File.WriteAllText(manifest, shipped);
-                Directory.Delete(french);
-                Registry.CurrentUser.DeleteSubKeyTree(Root + "Language", false);
-                NLogger.ChangeLogLevel(NLog.LogLevel.Info);
-            }
+            WithLoggingOffAndFrench(manifest => HostSetup.Run(m_Server.Host, host =>
+            {
+                // Debugging, a hot key and the French language are set. Apply raises the
+                // restart notice that "show" captures.
+                List<string> said = HostSetup.Act(host, "options", "press EnableDebugger", "type txtHotKey Ctrl+Alt+A",
+                    "set languagesComboBox " + new CultureInfo("fr-FR").NativeName, "press Apply", "show", "press OK", "press OK");
+
+                Assert.Contains("text: " + LanguageUtils.GetSafeLocalizedString("RequiresRestart"), said);
+                Assert.Equal(NLog.LogLevel.Debug, NLogger.CurrentLogLevel);
+                Assert.Equal("Debug", Registry.CurrentUser.OpenSubKey(Root + "Logging").GetValue("LogLevel"));
+                Assert.Contains("generateLogFile=\"true\"", File.ReadAllText(manifest));
+                Assert.Equal("Ctrl+Alt+A", Registry.CurrentUser.OpenSubKey(Root + "VoiceMailHotKey").GetValue("VoiceMailHotKey"));
+                Assert.Equal("fr-FR", LanguageUtils.GetSelectedLanguageFromRegistry());
+            }));
+        }
+
+        [Fact]
+        public void OptionsPageCancelledAppliesNothing()
+        {
+            WithLoggingOffAndFrench(manifest => HostSetup.Run(m_Server.Host, host =>
+            {
+                // The saved level and language are read rather than assumed, since only their
+                // being unchanged matters here.
+                object level = Registry.CurrentUser.OpenSubKey(Root + "Logging").GetValue("LogLevel");
+                string language = LanguageUtils.GetSelectedLanguageFromRegistry();
+
+                // The same changes as the Apply case are made, but the page is closed with Cancel.
+                // The "show" after it would capture a restart notice if one appeared.
+                List<string> said = HostSetup.Act(host, "options", "press EnableDebugger", "type txtHotKey Ctrl+Alt+A",
+                    "set languagesComboBox " + new CultureInfo("fr-FR").NativeName, "press Cancel", "show");
+
+                Assert.DoesNotContain("text: " + LanguageUtils.GetSafeLocalizedString("RequiresRestart"), said);
+                Assert.Equal(NLog.LogLevel.Info, NLogger.CurrentLogLevel);
+                Assert.Equal(level, Registry.CurrentUser.OpenSubKey(Root + "Logging").GetValue("LogLevel"));
+                Assert.Contains("generateLogFile=\"false\"", File.ReadAllText(manifest));
+                Assert.Equal("Ctrl+Shift+M", Registry.CurrentUser.OpenSubKey(Root + "VoiceMailHotKey").GetValue("VoiceMailHotKey"));
+                Assert.Equal(language, LanguageUtils.GetSelectedLanguageFromRegistry());
+            }));
         }
 
         [Fact]
@@ -262,6 +314,9 @@
                     return wizard != null;
                 }));
 
+                // Closing the wizard linked nothing: only the original account has a server.
+                Assert.Equal(ServerSetup.Account, Servers.Instance.ServerList.Single().AccountName);
+
                 AccountInfo exchange = AccountUtil.GetOutlookAccountByDisplayName("Alice Exchange");
                 // Creating a server on the Exchange account links it, so the second run finds
                 // every account associated.
@@ -269,6 +324,7 @@
                 List<string> said = HostSetup.Act(host, initialize, "show", "press OK");
 
                 Assert.Contains("text: " + LanguageUtils.GetSafeLocalizedString("AllEmailAccountsAssociated"), said);
+                Assert.Contains(Servers.Instance.ServerList, s => s.AccountName == "Alice Exchange");
             });
         }
 
@@ -289,5 +345,43 @@
                 return false;
             };
         }
+
+        /// <summary>
+        /// Appends a second IMAP account to the mailbox's accounts.txt, so the Add dialog can
+        /// offer it.
+        /// </summary>
+        private void AddSecondAccount(string mailbox)
+        {
+            File.AppendAllText(Path.Combine(mailbox, "accounts.txt"), "\nBob Voicemail|IMAP|" + m_Server.Host + "|bob|bob@example.com\n");
+        }
+
+        /// <summary>
+        /// Runs an Outlook Options page test with logging switched off in the add-in's manifest and
+        /// a French language folder installed. The body receives the manifest's path. Whatever the
+        /// body does, the shipped manifest, the language folder and key, and the Info log level
+        /// that TestEnvironment seeded are restored afterwards.
+        /// </summary>
+        private static void WithLoggingOffAndFrench(Action<string> body)
+        {
+            // The manifest that the logging option rewrites lives beside the library's assembly.
+            string libraryDir = Path.GetDirectoryName(typeof(NLogger).Assembly.Location);
+            string manifest = Path.Combine(libraryDir, "adxloader.dll.manifest");
+            // A language pack installs its folder beside the add-in.
+            string french = Path.Combine(libraryDir, "fr-FR");
+            Directory.CreateDirectory(french);
+            string shipped = File.ReadAllText(manifest);
+            File.WriteAllText(manifest, shipped.Replace("generateLogFile=\"true\"", "generateLogFile=\"false\""));
+            try
+            {
+                body(manifest);
+            }
+            finally
+            {
+                File.WriteAllText(manifest, shipped);
+                Directory.Delete(french);
+                Registry.CurrentUser.DeleteSubKeyTree(Root + "Language", false);
+                NLogger.ChangeLogLevel(NLog.LogLevel.Info);
+            }
+        }
     }
 }
